Tiles pulled toward a customer slot can count toward the wrong order. If tiles are still flying when an order ends and a new customer is picked for that slot, they land on the new order. The new order may want a different tile, yet it starts partly filled. In story mode it is worse: once the leaving customer clears the slot, those tiles stop moving and hang in mid-air until the next customer arrives, and only then land and count. Tiles should always finish their flight, and only count toward the order they were pulled for.

Every pulled tile lives in m_pulledTiles until it lands. Update advances the list through RemoveAll(PullTile). PullTile moves the tile a step toward the slot. When it arrives, it bumps collectedTiles (or fills the order outright for a gold bottle) and calls CheckFull. Then it destroys the tile. The only test on a landing tile is whether m_fillState is Filling at the moment it lands. Nothing links a tile to the order it was pulled for.

That is enough while one order lasts, and the comment in PullTile says so: tiles landing after the order is full or gone are destroyed without being counted. It stops being true once the slot moves on to a new order. SelectCustomer starts a new order by resetting collectedTiles to 0, setting tilesToCollect, and putting m_fillState back to Filling. The flying tiles are left in the list. From then on, any older tile that lands passes the Filling test and is counted, whatever its type.

Outside story mode this happens at a wave end. The last customer to leave raises WaveEnded. CompleteLevel then nulls selected on every customer of the board and calls SelectCustomer, so each slot is back to Filling right away. A slot whose order had failed, or been delivered, while tiles were still on their way now counts those tiles toward the next wave's order.

Story mode adds a second problem. After a customer finishes leaving, UpdateCustomer clears selected through the m_bTriggerRefresh branch. Update begins by returning when selected is null, and returns again after UpdateCustomer for the same reason. In both cases the RemoveAll call near the bottom is never reached. Tiles flying to that slot freeze where they are until a new customer is selected. Then they carry on and count toward it.

An example with default timings: a customer wants tile type A and runs out of patience while three A tiles are in the air. The leave takes leaveDelay plus animationDuration, 0.8 + 0.6 = 1.4 seconds, before the slot is cleared. Any tile not yet landed by then hangs still. The next customer wants type B with a target of, say, 6. Today the three A tiles resume and land, collectedTiles climbs to 3, and the B order is half done without one B tile having been matched. With the fix, the same three tiles keep flying after the slot empties and are destroyed when they land. The B order starts at 0 of 6.

I see two fixes the code itself suggests. The first is to destroy every in-flight tile when a new order starts, the way ResetCustomer does. That works, but tiles would pop out of existence mid-flight during normal play. ResetCustomer only does this because a game is being left. The second is to tag each tile with an order number and compare it on landing. That means a new wrapper type for the list and a counter to keep in step. I prefer a second list of stale tiles. When SelectCustomer begins a genuinely new order, inside the branch where fullCustomer is false and collectedTiles is reset, it moves everything from m_pulledTiles into that list and clears m_pulledTiles. Stale tiles keep flying the same way and are destroyed on arrival, never counted. The kept-customer path (Restore and StoryModeSelectCustomer with a customer still in the slot) does not touch the lists. That customer's order continues, so its tiles should still count.

To share the flight code, I move the step into its own method that only moves the tile and reports whether it has arrived. PullTile keeps the counting and CheckFull. The stale variant only destroys the tile. A small wrapper runs RemoveAll over both lists. The arrival test and the step are unchanged. A tile still arrives once amount squared exceeds 0.9 of the squared distance. It still moves by scaling the offset to distance minus amount, and z is still zeroed. Only the bookkeeping around the step changes.

For the frozen tiles, Update has to advance the lists even when the slot is empty. The first guard now returns at once only if match3 is null, because the tile step reads match3.animSpeedModifier. When selected or selected.customer is null, Update advances the tiles and then returns. The guard after UpdateCustomer does the same, since that is the frame where the story refresh clears selected. On the normal path the wrapper call sits where RemoveAll used to, after UpdateHearts. So within a frame, the order of patience loss, hearts and tile landing is what it was. A tile landing in the frame patience runs out is still judged after the failure check, as before.

Since tiles can now land while selected is null, PullTile only counts when selected is also non-null. In that case it tests m_fillState being Filling together with selected being set. CheckFull dereferences selected for completeItem and the sound. ResetCustomer nulls selected without touching m_fillState, so a Filling state with no customer is possible after it. This is not a general null check added for its own sake. The new path makes the situation reachable.

ResetCustomer already destroys every tile in m_pulledTiles because a game is being left. It now does the same for the stale list, so a game started afterwards never sees a stray tile from the last one. OnDestroy stays as it is. It never cleaned up flying tiles, and that is not what this change is about.

The fields and methods I add are private. Nothing callers use changes: collectedTiles, tilesToCollect, patience, the static events, DeliverItem, ImmediateFill, Restore and ResetCustomer keep their signatures and meaning. The save code reads collectedTiles, which can only get more accurate. The first-time path also stays the same: on GameStarted after a reset both lists are empty, and moving an empty list is a no-op.

I update the comments that describe the old behaviour. A comment on the stale variant notes that tiles from a replaced order land uncounted. The Update guards explain why tiles move while the slot is empty. The arrival comment moves with the step into the new method.

Tests should pin down four cases. First, a tile in flight when SelectCustomer starts a new order for that slot lands and leaves collectedTiles at 0. Second, a tile in flight when the story refresh clears selected keeps changing position on later frames and is destroyed once it arrives. Third, a tile pulled during the current order still counts, including a gold bottle completing the order. Fourth, ResetCustomer leaves both lists empty and destroys their tiles.

@@ -165,6 +165,9 @@
 	}
 	
 	private List<GameObject> m_pulledTiles = new List<GameObject>();
+	// Tiles still flying when the slot started a new order. They finish their flight but never
+	// count toward the order that replaced theirs.
+	private List<GameObject> m_stalePulledTiles = new List<GameObject>();
 
 	/// <summary>
 	/// Resets the static tallies shared by all customers. Story mode takes its targets from
@@ -333,6 +336,10 @@
 					}
 				}
 			}
+			// Tiles still flying for the previous order must not count toward this one, which may
+			// even want a different tile.
+			m_stalePulledTiles.AddRange(m_pulledTiles);
+			m_pulledTiles.Clear();
 			collectedTiles = 0;
 			// The result is truncated, e.g. a modifier of 1.5 with a base of 9 gives 13 tiles.
 			tilesToCollect = (int)(selected.customer.tilesModifier * s_baseTilesToCollect);
@@ -411,6 +418,8 @@
 		Match3.ClearEffect(fullEffect.transform.parent.gameObject);
 		foreach(GameObject tile in m_pulledTiles) { Destroy(tile); }	// tiles still flying to a game left
 		m_pulledTiles.Clear();
+		foreach(GameObject tile in m_stalePulledTiles) { Destroy(tile); }
+		m_stalePulledTiles.Clear();
 		if(null == selected) {
 			return;		// a customer who left as the story's clock ran out is not replaced
 		}
@@ -431,10 +440,13 @@
 	}
 
 	private void Update() {
-		if(null == selected || null == match3) {
+		if(null == match3) {
 			return;
 		}
-		if(null == selected.customer) {
+		// Tiles keep flying to an empty slot too, so they land instead of hanging in mid-air
+		// until the next customer arrives.
+		if(null == selected || null == selected.customer) {
+			MovePulledTiles();
 			return;
 		}
 		UpdateCustomer();
@@ -442,6 +454,7 @@
 		// UpdateCustomer can clear selected, so it is checked again.
 		if(null == selected || null == selected.customer)
 		{
+			MovePulledTiles();
 			return;
 		}
 
@@ -466,7 +479,7 @@
 			}
 		}
 		UpdateHearts();
-		m_pulledTiles.RemoveAll(PullTile);
+		MovePulledTiles();
 		if(null != selected) {
 			bool isFrozen = null != shop && 
 				shop.IsFrozen && 
@@ -484,35 +497,56 @@
 		}
 	}
 
+	private void MovePulledTiles() {
+		m_pulledTiles.RemoveAll(PullTile);
+		m_stalePulledTiles.RemoveAll(PullStaleTile);
+	}
+
+	// Returning true lets RemoveAll drop the tile from m_pulledTiles once it has landed.
 	private bool PullTile(GameObject tile) {
+		if(false == MoveTile(tile)) {
+			return false;
+		}
+		if(FillState.Filling == m_fillState && null != selected) {
+			// A pulled gold bottle completes the whole order at once. Tiles landing after the
+			// order is full or gone are destroyed without being counted.
+			if(null != tile.GetComponent<M3GoldBottle>()) {
+				collectedTiles = tilesToCollect;
+			} else {
+				collectedTiles++;
+			}
+			CheckFull();
+		}
+		Destroy(tile);
+		return true;
+	}
+
+	// Tiles pulled for an order that has since been replaced land without being counted.
+	private bool PullStaleTile(GameObject tile) {
+		if(false == MoveTile(tile)) {
+			return false;
+		}
+		Destroy(tile);
+		return true;
+	}
+
+	private bool MoveTile(GameObject tile) {
 		Vector3 target = tile.transform.position - transform.position;
 		float sqrDistance = target.sqrMagnitude;
 		float amount = Time.deltaTime * tileMoveSpeed * match3.animSpeedModifier;
 		// A tile counts as arrived once this frame's step is longer than about 95% of its
-		// remaining distance (0.9 on squared values), so it never overshoots. Returning true lets
-		// RemoveAll drop it from m_pulledTiles.
+		// remaining distance (0.9 on squared values), so it never overshoots. Returns true once
+		// the tile has arrived.
 		if(amount * amount > .9f * sqrDistance) {
-			if(FillState.Filling == m_fillState) {
-				// A pulled gold bottle completes the whole order at once. Tiles landing after the
-				// order is full or gone are destroyed without being counted.
-				if(null != tile.GetComponent<M3GoldBottle>()) {
-					collectedTiles = tilesToCollect;
-				} else {
-					collectedTiles++;
-				}
-				CheckFull();
-			}
-			Destroy(tile);
 			return true;
-		} else {
-			float distance = Mathf.Sqrt(sqrDistance);
-			float newDist = distance - amount;
-			target *= newDist / distance;
-			// Zeroing z puts the flying tile at this object's depth while it keeps closing in on x
-			// and y.
-			target.z = 0;
-			tile.transform.position = target + transform.position;
-		}
+		}
+		float distance = Mathf.Sqrt(sqrDistance);
+		float newDist = distance - amount;
+		target *= newDist / distance;
+		// Zeroing z puts the flying tile at this object's depth while it keeps closing in on x
+		// and y.
+		target.z = 0;
+		tile.transform.position = target + transform.position;
 		return false;
 	}
 
